The shared shooting set-up always fires at the starting ×1 multiplicator. Nothing checks that points from a real kill are scaled by the multiplicator; only direct AddScore calls are covered. Tests should be able to raise the multiplicator before firing and confirm that a kill scores accordingly.

Shoot starts level "1" and destroys the "Ennemy Generator". It places a copy of the prefab at (0, -2, 0), holds fire for a second and returns the ScoreManager once the target is gone. The multiplicator test does show that AddScore multiplies by the multiplicator and the bonus factor. It only feeds points through AddScore by hand, though. The path where a kill adds its reward is tested only at ×1, where the result falls between 100 and 150. If a kill credited points past the multiplicator, no test would catch it.

I want Shoot to take an optional amount to add to the multiplicator after the level starts and before firing. The default of 0 skips the call, so every existing caller behaves exactly as it does now. I could instead set the multiplicator inside a separate test and repeat the start, generator-removal and firing steps. That would copy the helper for one line of difference. I also call AddMultiplicator only when the amount is above 0, because I can't be sure AddMultiplicator(0) is a no-op.

The value must be added after StartLevel, because starting a level probably resets the multiplicator. The existing test shows AddMultiplicator(2) turning the text into "×3", so the starting value is 1 and the parameter is the extra amount on top of it. In the new test, a kill might itself raise the multiplicator, so I don't assert the text after the kill. I check only the score.

For example, Shoot(LevelScene.enemy) with a still enemy gives a total between 100 and 150, now and afterwards. Shoot(LevelScene.enemy, 2) shoots at ×3. The plain-kill range includes whatever the bonus factor grows to in that one second of fire. The same kill should therefore land between 300 and 450, and the new test pins that range down. The test sets the enemy prefab's speed to 0 first, because Shoot copies the prefab and the target must stay in the line of fire.

@@ -13,12 +13,15 @@
 {
     public ScoreTests() => Scenes.Register();
 
-    // Level "1" started, no waves; a still target in the line of fire, shot for a second.
-    static ScoreManager Shoot(GameObject prefab)
+    // Level "1" started, no waves; a still target in the line of fire, shot for a second. A
+    // positive extraMultiplicator is added to the multiplicator before the first shot.
+    static ScoreManager Shoot(GameObject prefab, int extraMultiplicator = 0)
     {
         StartLevel();
         // Removing the generator keeps waves from adding points.
         Object.Destroy(Find("Ennemy Generator"));
+        if (extraMultiplicator > 0)
+            Manager<ScoreManager>().AddMultiplicator(extraMultiplicator);
         GameObject target = Object.Instantiate(prefab);
         target.transform.position = new Vector3(0, -2f, 0);
         Host.Hold(KeyCode.Mouse0);
@@ -36,6 +39,14 @@
         LevelScene.enemy.GetComponent<moveFoward>().speed = 0;
         // One enemy kill scores between 100 and 150.
         Assert.InRange(Shoot(LevelScene.enemy).GetTotalScore(), 100, 150);
+    }
+
+    [Fact]
+    public void An_enemy_kill_is_scaled_by_the_multiplicator_raised_before_it()
+    {
+        LevelScene.enemy.GetComponent<moveFoward>().speed = 0;
+        // At ×3 the same kill scores three times the 100 to 150 of a plain kill.
+        Assert.InRange(Shoot(LevelScene.enemy, 2).GetTotalScore(), 300, 450);
     }
 
     [Fact]
